The 32-bit LZ4 decoder copies every literal and every match one byte at a time. The class keeps a machine-word step size and a small offset table for the word-at-a-time copying that LZ4 decoders usually do, but neither is used. Decoding therefore runs well below what the format allows, on exactly the 32-bit processes this class is chosen for. Literals and matches should be copied a word at a time, including matches that overlap their own output at offsets 1 to 3. The output must stay byte-for-byte the same, with the same bounds checks and the same error results.

Today DecodeBlock checks bounds well, but both of its inner copies are plain byte loops. The literal run is copied with a for loop of *op++ = *ip++. The match is copied the same way from op - offset, and the comment there says the byte loop is deliberate, so that a match overlapping the bytes it writes repeats them. The class also declares STEPSIZE as 4, "one machine word on a 32-bit platform", and an sbyte table m_DecArray holding 0, 3, 2, 3, 0, 0, 0, 0. Nothing in the decoder reads either of them. The factory hands this class out and the round-trip tests go through it, so its speed is the decoder's speed on those processes.

The cause is simply that the copy step never uses whole words. Every sequence costs one load and one store per output byte, plus the loop overhead. For highly repetitive data, which is what LZ4 compresses best, matches run to hundreds of bytes, and nearly all the time goes into that byte loop.

I want to leave the shape of DecodeBlock alone. That covers the token parsing, both length-extension loops, the srcEnd and oend checks, the offset check and the return values. I only want to replace the two copy loops with calls to two small helpers. Because every bounds check runs before any copy, the helpers can assume that the destination has room for exactly length bytes and that the source holds them. Keeping the checks where they are also keeps Decompress(byte[]) working. Its growth loop depends on DecodeBlock returning a negative number when the output guess is too small.

The first helper, CopyForward, copies length bytes a word at a time. It moves two uint words per pass while at least 2 * STEPSIZE bytes remain, then one more word if STEPSIZE bytes remain, and finishes the tail byte by byte. It never reads or writes past dst + length or src + length. That matters because DecompressKnownSize is often given a buffer of exactly the decoded size, and the array overloads pin arrays with nothing to spare after them. The classic approach of copying whole words past the end and trusting slack in the buffer would need margin checks against oend and srcEnd, and it would change what callers may pass. Stopping exactly at length avoids all of that.

CopyForward has a second use besides literals. Its source may lie inside the region being written, provided it lies at least STEPSIZE bytes behind the destination. Each word is read before the store that follows it. With a distance of at least 4, each read covers only bytes that are already final: either earlier output or a word the previous statement just stored. So a match with offset 4 or more can go straight through CopyForward. The same holds for the second word of a two-word pass. At distance exactly 4 it reads the four bytes that the first store in that pass has just written, and that is correct, because the statements run in order.

Offsets 1, 2 and 3 are where m_DecArray comes in, through the second helper, CopyMatch. A match length is always at least 4, since the code adds 4 after reading the low nibble and then checks the total against oend - op. So the first STEPSIZE bytes can always be copied one by one from match. That lays down at least one full period of the repeating pattern, and after it op - dst is at least offset + 4. Both pointers then move forward by STEPSIZE and the source moves back by m_DecArray[offset]. For offset 1 it moves back 3, leaving a distance of 4. For offset 2 it moves back 2, again a distance of 4. For offset 3 it moves back 3, leaving a distance of 6. In every case the new distance is a multiple of the original offset, so it points at identical bytes of the pattern, and it is at least STEPSIZE, so the rest of the match goes to CopyForward by words. Entry 0 is never used, because DecodeBlock already rejects offset 0.

I also need the moved-back source to stay inside the output buffer. Before the match, op - dst is at least offset, since the offset check rejects anything larger. After the four bytes it is at least offset + 4. That gives 5, 6 and 7 for offsets 1, 2 and 3, each at least the new distance of 4, 4 and 6. So the source never falls in front of dst.

Here is an example in the srcEnd mode. The block is 13 61 01 00 00. Token 0x13 means one literal and a match length of 3 + 4 = 7. The literal is 0x61, the offset is 1, and the final token 0x00 has no literals, so the decode ends with ip == srcEnd. Today this gives eight 0x61 bytes through two byte loops. With the helpers, CopyForward copies the one literal byte by byte. CopyMatch then writes op[0] to op[3] from a source one byte behind, leaving op at dst + 5 and the source at dst + 4 - 3 = dst + 1. The remaining 3 bytes are fewer than STEPSIZE, so they go byte by byte. The output is the same eight bytes and the return value is the same 8.

A longer case shows the word path. Take a literal "ab" followed by a match at offset 2 with length 12. The first four bytes are written one at a time, giving "abab". The source moves back 2, to a distance of 4. One two-word pass copies the remaining 8 bytes, for a total of "ab" followed by six more "ab". The byte loop would give exactly the same result, only in twelve iterations instead of six stores and one loop pass.

The stores are unaligned uint accesses through pointers. 32-bit x86 handles these natively. For other 32-bit targets I expect the runtime to cope with single-word unaligned loads and stores, but that still has to be checked. The file already uses fixed and raw pointers, so no new imports or unsafe contexts are needed. CopyForward can be static. CopyMatch reads m_DecArray, so it stays an instance method.

Some comments need mending. The "Byte by byte" comment above the match copy stops being true, so it should say that the helper keeps an overlapping repeat intact instead. STEPSIZE and m_DecArray deserve short doc comments explaining what they now do. The DecodeBlock summary should mention that copies go by words but never past the checked lengths. The public signatures, the return values on malformed input and the growth loop in Decompress(byte[]) all stay as they are.

Tests should compare against the byte-by-byte meaning on inputs that reach every branch. They should cover matches at offsets 1, 2, 3, 4 and 5. They should use match lengths of 4, 5, 7, 8 and 9, so that the two-word, one-word and tail paths each run. They should include literal runs of 0 through 9 bytes and a long run past 15 that uses the length extension. DecompressKnownSize should be called with an output buffer of exactly the decoded size, to show nothing is written past its end. The compressedPosition overload should be given an input that ends exactly at the array's end, to show nothing is read past it. The round trips through LZ4Compressor32 and LZ4Compressor64 must keep returning the original payload.

Malformed blocks should still return -1 from the pointer overloads, because the checks that produce -1 all run before a copy starts. A hand-built block whose match length is one byte more than the output has room for should still be rejected, rather than half-written by a word store.

@@ -11,10 +11,17 @@
 
 
         /// <summary>
-        /// One machine word on a 32-bit platform.
+        /// One machine word on a 32-bit platform. Literals and matches are copied this many bytes
+        /// at a time.
         /// </summary>
         private const int STEPSIZE = 4;
 
+        /// <summary>
+        /// Indexed by a match offset below STEPSIZE. After the first STEPSIZE bytes of such a match
+        /// are written one by one, the match source is moved back by this many bytes, which leaves
+        /// it a multiple of the offset behind the output and at least STEPSIZE away, so the rest of
+        /// the match can be copied by words.
+        /// </summary>
         private readonly sbyte[] m_DecArray =  new sbyte[] { 0, 3, 2, 3, 0, 0, 0, 0 };
         #endregion
 
@@ -109,6 +116,8 @@
         /// Each sequence: a token (literal count high nibble, match length - 4 low nibble), the
         /// literals, a 2-byte little-endian offset back into the output, then the match. The last
         /// sequence has literals only. Without srcEnd, decoding stops when dstSize bytes are out.
+        /// Literals and matches are copied by machine words, but every copy stops exactly at the
+        /// length that was checked against the buffers, so nothing is read or written past them.
         /// </summary>
         private unsafe int DecodeBlock(byte* src, byte* srcEnd, byte* dst, int dstSize, out int read)
         {
@@ -132,7 +141,9 @@
                     } while (b == 255);
                 }
                 if (length > oend - op || (srcEnd != null && length > srcEnd - ip)) return -1;
-                for (int i = 0; i < length; i++) *op++ = *ip++;
+                CopyForward(op, ip, length);
+                op += length;
+                ip += length;
                 if (srcEnd != null ? ip == srcEnd : op == oend) break;
                 if (srcEnd != null && srcEnd - ip < 2) return -1;
                 int offset = ip[0] | (ip[1] << 8);
@@ -151,12 +162,61 @@
                 }
                 length += 4;
                 if (length > oend - op) return -1;
-                // Byte by byte, so a match that overlaps the bytes it is writing repeats them.
-                byte* match = op - offset;
-                for (int i = 0; i < length; i++) *op++ = *match++;
+                // A match may overlap the bytes it is writing; CopyMatch keeps the repeat intact.
+                CopyMatch(op, offset, length);
+                op += length;
             }
             read = (int)(ip - src);
             return (int)(op - dst);
+        }
+
+        /// <summary>
+        /// Copies length bytes from src to dst a machine word at a time and finishes the tail byte
+        /// by byte. Never touches a byte past dst + length or src + length. The source may overlap
+        /// the destination only if it lies at least STEPSIZE bytes behind it: every word is read
+        /// before it is stored, and each read then covers bytes that are already final.
+        /// </summary>
+        private static unsafe void CopyForward(byte* dst, byte* src, int length)
+        {
+            byte* end = dst + length;
+            while (end - dst >= 2 * STEPSIZE)
+            {
+                *(uint*)dst = *(uint*)src;
+                *(uint*)(dst + STEPSIZE) = *(uint*)(src + STEPSIZE);
+                dst += 2 * STEPSIZE;
+                src += 2 * STEPSIZE;
+            }
+            if (end - dst >= STEPSIZE)
+            {
+                *(uint*)dst = *(uint*)src;
+                dst += STEPSIZE;
+                src += STEPSIZE;
+            }
+            while (dst < end) *dst++ = *src++;
+        }
+
+        /// <summary>
+        /// Writes length bytes (always at least 4) at op, repeating the bytes that start offset
+        /// bytes behind it. For offsets below STEPSIZE the source overlaps what is being written,
+        /// so the first STEPSIZE bytes go byte by byte, which lays down at least one period of the
+        /// pattern; m_DecArray then moves the source back to a multiple of offset that is at least
+        /// STEPSIZE away, and the rest goes by words.
+        /// </summary>
+        private unsafe void CopyMatch(byte* op, int offset, int length)
+        {
+            byte* match = op - offset;
+            if (offset < STEPSIZE)
+            {
+                op[0] = match[0];
+                op[1] = match[1];
+                op[2] = match[2];
+                op[3] = match[3];
+                op += STEPSIZE;
+                match += STEPSIZE;
+                match -= m_DecArray[offset];
+                length -= STEPSIZE;
+            }
+            CopyForward(op, match, length);
         }
         #endregion
     }
